The investigation facts share one running client and site, and each expects to find only the two seeded investigations there. A fact that fails partway cleans up its temp file or tiles but leaves its investigation on the site, so later facts fail for a reason that isn't theirs. The recorded clip fact can also leave its tile playing when a check on opening the clip fails. A failing fact should leave neither behind, its own failure should still be the one reported, and the clean-up itself should be covered by a fact.

The comment at the top of the file states the rule these facts live by: the client and its site persist between facts, so each fact that creates an investigation deletes it again and expects the site back at its two seeded investigations. That rule holds only while every check passes. The deletion is an ordinary step of the fact, and a failed assertion throws past every step after it.

The finally blocks show the gap. The clip fact's holds only m_Shell.CloseAllTiles(), and the two attachment facts' hold only File.Delete(file). Tiles and temp files are treated as things that must go whatever happens, but the investigation, which every later fact sees on the shared site, is not.

Take the text file fact, whose investigation is called Night shift. Suppose the check on the saved entries fails. Today control goes to the finally block, the temp file is deleted, and the site keeps three investigations: Loading dock break-in, Parking lot damage and Night shift. The next fact that creates an investigation can do everything right and still fail when it expects the two seeded ones, after Eventually has polled for its 30 seconds. One fault then shows up as several failures, and only the first one says anything useful.

The clip fact has a second leak of the same kind. Its comment promises that a failed assertion does not leave a playing tile for the other facts, yet the whole opening of the clip sits above the try. If the tile reads something other than "0,0 Parking Recorded Play", that Assert.Equal throws before the try is entered, CloseAllTiles never runs, and whatever did open stays open. With the opening inside the try, the same wrong reading still fails the fact with the same message, but the tiles are closed on the way out.

For the investigation I want one small private method, RemoveLeftover, that takes the name and is called from the three finally blocks. I could repeat the delete steps in each finally instead, but on a passing run the investigation is already gone, so opening it by name there would be wrong. The method therefore reads the site's list first and returns at once when the name is absent. For a fact that ran to its end, that costs a single read.

Another way is to have every fact clear the site before it starts. That hides the leak from the next fact, but it puts the burden on facts that did nothing wrong, and it needs a rule for which investigations count as foreign. Cleaning up by name, in the fact that chose the name, can never touch an investigation it did not make. Giving each fact its own client would isolate them too, but it would throw away the fixture that exists precisely to start the client once.

When the name is on the site, the method opens that investigation and then deletes it, using the session's own Open and Delete. Delete takes no name, so it presumably acts on whatever is open. That makes a blind delete dangerous: if the open did not take effect, a seeded investigation could go instead, and the clean-up would do more harm than the leak. So it waits until Current() gives the wanted name and returns without deleting if it never does.

After the deletion it waits until the name is off the site's list, because UI effects arrive asynchronously and the next fact may start right away. I wait for the absence of this one name, not for the exact pair of seeded names. If some other investigation is also on the site, comparing with the pair would use up the full 30 seconds even though this removal worked.

An exception needs care here. In C#, an exception thrown from a finally block replaces the one already in flight, so a clean-up that fails would hide the assertion that matters. RemoveLeftover therefore catches everything. I don't usually like an empty catch, but little is lost: a fact that passed has already checked the site for itself, and if a removal really fails, the next fact that expects the seeded pair says so.

The order inside the finally blocks follows from that. RemoveLeftover goes first because it cannot throw, and CloseAllTiles or File.Delete comes after it, so trouble in either of those no longer decides whether the investigation is removed. It also seems the kinder order for the attachment files, since the pane lets go of the investigation before its source file disappears. I have not established that the client ever keeps the file open, so that is a side benefit and not the reason.

Two things still have to be checked against the session. One is whether opening an investigation that has unsaved additions brings up a question; a fact that fails between adding an attachment and saving it would reach the clean-up in that state. The other is whether CloseAllTiles is harmless when no tile is open, which can now happen if the clip fact fails very early. I expect it is, since closing all of nothing is the natural reading of the name.

The clean-up deserves a fact of its own, because otherwise it only does real work on days when something else is broken, and its catch would keep a fault in it quiet. The fact makes an investigation called Unfinished round, waits until the site has it, and stops there, as a failed fact would. After RemoveLeftover, the site's list must be exactly Loading dock break-in and Parking lot damage. That one comparison covers both halves: the leftover is gone and neither seeded investigation went with it.

The same fact then calls RemoveLeftover with that name once more and expects the same two names. This is the case every passing fact goes through, where there is nothing left to remove, and it must not open or delete anything. The fact asserts on the site's list and not on the method itself, so a swallowed exception inside the clean-up still ends in a failure here, showing what the site really held.

No existing check is weakened by any of this. The clip fact performs the same opening steps in the same order with the same expected tile, only within reach of its finally block, and its comment has to say why the opening belongs there. The comment at the top of the file should mention the second removal too, so that whoever writes the next fact that creates an investigation knows to put it in the finally block as well.

@@ -4,8 +4,10 @@
  * unnamed investigation, and investigations built from an open recorded clip, a text file and an
  * image. Each of those investigations is saved, reopened and deleted. The client and its site
  * persist between facts, so each fact that creates an investigation deletes it again and expects
- * the site back at its two seeded investigations. UI effects arrive asynchronously, so reads go
- * through Eventually. The second class drives the search view's presenter, once in a client of its
+ * the site back at its two seeded investigations. Its finally block removes the investigation too,
+ * so a fact that fails halfway does not fail the facts after it. UI effects arrive asynchronously,
+ * so reads go through Eventually.
+ * The second class drives the search view's presenter, once in a client of its
  * own and once alone through reflection on its private members.
  */
 using System;
@@ -42,6 +44,35 @@
             m_Shell = shell.Session;
         }
 
+        /// <summary>
+        /// Deletes the investigation <paramref name="name"/> if a fact that failed halfway left it
+        /// on the site. Never throws, so that it can be called from a finally block.
+        /// </summary>
+        private void RemoveLeftover(string name)
+        {
+            // An exception out of a finally block would take the place of the assertion that
+            // failed, so none leaves this method. An investigation that could not be removed
+            // shows up in the next fact that expects the seeded ones only.
+            try
+            {
+                // A fact that ran to its end has already deleted its investigation.
+                if (!m_Shell.OnSite().Contains(name))
+                    return;
+
+                m_Shell.Open(name);
+                // Delete takes no name, so it is only called once the right investigation is the
+                // current one; a seeded investigation must not go in its place.
+                if (Eventually(() => new[] { m_Shell.Current() }, name).Single() != name)
+                    return;
+
+                m_Shell.Delete();
+                Eventually(() => new[] { m_Shell.OnSite().Contains(name) }, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>What <paramref name="read"/> gives once it gives <paramref name="expected"/> (or after 30 seconds).</summary>
         private static T[] Eventually<T>(Func<T[]> read, params T[] expected)
         {
@@ -91,19 +122,21 @@
         [Fact]
         public void ANewInvestigationIsMadeFromTheOpenRecordedClipSavedAndReadBack()
         {
-            // Opens camera 102 in recorded mode at the queried start, so a recorded clip is
-            // playing in tile 0,0 before the investigation exists; the clip offered to the
-            // investigation later comes from that open tile.
-            m_Shell.RecordedMode();
-            m_Shell.DisplayRecorded("102");
-            m_Shell.QueryRange(new DateTime(2024, 3, 1, 8, 10, 0), null, 10);
-            m_Shell.Press("OK");
-            Assert.True(m_Shell.DialogClosed());
-            Assert.Equal(new[] { "0,0 Parking Recorded Play" }, Eventually(m_Shell.Tiles, "0,0 Parking Recorded Play"));
             // The tile is closed in finally, so a failed assertion does not leave a playing tile
-            // for the other facts that share this client.
-            try
-            {
+            // for the other facts that share this client. The opening is inside the try as well,
+            // because a tile may be open already when one of its own checks fails.
+            try
+            {
+                // Opens camera 102 in recorded mode at the queried start, so a recorded clip is
+                // playing in tile 0,0 before the investigation exists; the clip offered to the
+                // investigation later comes from that open tile.
+                m_Shell.RecordedMode();
+                m_Shell.DisplayRecorded("102");
+                m_Shell.QueryRange(new DateTime(2024, 3, 1, 8, 10, 0), null, 10);
+                m_Shell.Press("OK");
+                Assert.True(m_Shell.DialogClosed());
+                Assert.Equal(new[] { "0,0 Parking Recorded Play" }, Eventually(m_Shell.Tiles, "0,0 Parking Recorded Play"));
+
                 Assert.True(m_Shell.ShowInvestigations());
                 Assert.Null(m_Shell.NewInvestigation("Van at the gate", "From the parking clip"));
                 Assert.Equal("Van at the gate", Eventually(() => new[] { m_Shell.Current() }, "Van at the gate").Single());
@@ -134,6 +167,8 @@
             }
             finally
             {
+                // First, as it cannot throw and so never keeps the tiles from being closed.
+                RemoveLeftover("Van at the gate");
                 m_Shell.CloseAllTiles();
             }
         }
@@ -167,6 +202,7 @@
             }
             finally
             {
+                RemoveLeftover("Night shift");
                 File.Delete(file);
             }
         }
@@ -200,8 +236,26 @@
             }
             finally
             {
+                RemoveLeftover("Gate snapshot");
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void AnInvestigationLeftOnTheSiteIsRemovedAndTheSeededOnesStay()
+        {
+            Assert.True(m_Shell.ShowInvestigations());
+
+            // Stops right after the investigation is made, as a fact that fails halfway does.
+            Assert.Null(m_Shell.NewInvestigation("Unfinished round", "Left on the site"));
+            Assert.True(Eventually(() => new[] { m_Shell.OnSite().Contains("Unfinished round") }, true).Single());
+
+            RemoveLeftover("Unfinished round");
+            Assert.Equal(new[] { "Loading dock break-in", "Parking lot damage" }, m_Shell.OnSite());
+
+            // With nothing left to remove, as after a fact that passed, the site stays as it is.
+            RemoveLeftover("Unfinished round");
+            Assert.Equal(new[] { "Loading dock break-in", "Parking lot damage" }, m_Shell.OnSite());
         }
 }
 
